The bridge panel accepts any number for its recognition parameters and editing steps. A negative kerf, a NaN tolerance or a zero rotation step is stored silently, and the commands stay available. Bad values should be reported against the field that holds them. A combined message should be available to the panel, along with a sign that the collapsed advanced section contains a bad value. Recognition, rotate and lengthen/shorten should be unavailable while a value they depend on is bad, and return once it is corrected. Entered values must not be altered, and values with an accepted meaning, such as a zero span, must keep working.

The parameter setters on this view model do only two things: they store the value and raise change notifications. Nothing asks whether the number makes sense. RunCommand is built from Run alone, with no condition attached, so it is available whatever the fields hold. The rotate, lengthen and shorten commands are built the same way. The user finds out about a bad number, if at all, from the result of the operation.

The width pair shows how quietly this goes wrong. EffectiveWidth is the larger of Width and twice Kerf. With Width at 0.8 and Kerf at -0.2 it compares 0.8 with -0.4 and gives 0.8, so the negative kerf vanishes from the derived value without a trace. With Kerf at NaN the result is NaN. With both at 0 it is 0, a bridge with no width. In all three cases RefreshEffectiveWidthState just re-raises the derived properties.

The step values have a different problem. Direction is already carried by the command key, rotate_ccw or rotate_cw, so a step of -3 probably turns the bridge the opposite way from the button pressed. A step of 0 probably does nothing at all. Neither is something a user means to ask for, and both are stored today like any other number.

I could clamp in the setters, but that rewrites what the user typed. Halfway through an entry the number would jump, and code that reads the property back would get something it never set. I could also refuse the assignment and keep the old value, but then the text box and the view model disagree. So I keep storing exactly what arrives and record a separate error beside it.

For reporting I use INotifyDataErrorInfo, which WPF bindings listen to by default from .NET 4.5 on, so fields bound to these properties can show an error without a custom channel. It also fits the width pair, because an error on one property can appear or clear when another one changes. IDataErrorInfo has no event for that, and exceptions thrown from setters would break any code that assigns the properties directly.

The errors live in a dictionary from property name to message, where a missing entry means the value is fine. All the defaults in the lines I touch pass their own rules: CornerClear starts at 0, Eps at 0.05, SnapAngle at 3.0, Extend at 1.0 and the length step at 0.25. The dictionary can therefore start empty, with no validation pass in the constructor.

The rules should reject only what has no sensible reading. Kerf, Width, CornerClear, Eps and Extend must be finite and not negative. Zero stays valid for each, since a zero clearance is the default and a zero width simply lets the kerf floor decide. Width and Kerf both at 0 is the one combination that fails, and I attach that message to Width. SnapAngle must lie between 0 and 90 degrees, both ends included. The two steps must be finite and greater than 0.

SpanPerBridge needs more care. Its hint treats zero, negative values and NaN as "span insertion disabled", so a blanket rule against negatives would take away a documented way to switch the feature off. Only positive infinity is left as an error, because it would count as an enabled span with no usable length. For MaxBridgesPerPart I reject negatives and leave 0 alone, since 0 may well have a meaning in the recognition code and I have no reason to take it away.

Each command should depend only on what it uses. Recognition is blocked by an error in any basic or advanced parameter, but not by a bad step. Rotation is blocked only by RotateStepDeg, and lengthen and shorten only by BridgeLenStepMm. The align commands keep their present construction, because aligning has no step parameter. Blocking everything on HasErrors would be shorter, but a bad rotation step would then stop recognition for no reason.

The RelayCommand in GalaSoft.MvvmLight.Command does not requery by itself, so whenever an error changes I have to raise CanExecuteChanged on the five gated commands. I pass method groups for the conditions, so their target is the view model itself and the weak reference described in the constructor comment keeps behaving as it says. Code that calls Execute directly on a blocked command now gets no operation, because RelayCommand checks the condition first. That is a visible change and it is the point of the work.

Order within the setters matters a little. Set raises PropertyChanged as soon as the field changes, before the error is recorded. The setters outside the width pair then raise a second, explicit notification; for SpanPerBridge that one is for SpanHint. I keep those explicit raises and record the error just before them, so a listener that acts on the later notification sees a settled error state. For Width and Kerf the check runs at the top of RefreshEffectiveWidthState, which covers both setters in one place. If the realtime preview reacts to the first notification, whether it should consult HasErrors still has to be checked separately.

The advanced section can be collapsed, and then a field's own error marker is out of sight while the run button is greyed out. HasAdvancedErrors gives the panel something to bind a badge to, and ParameterErrorSummary joins every current message in panel order. I do not expand the section automatically, because that would override a choice the user made. The markup can adopt these two properties when it is ready; field errors and command availability do not wait for them.

Take Kerf going from 0.2 to -0.2 with Width at 0.8. Today EffectiveWidth becomes 0.8 and recognition can start. Afterwards Kerf still reads -0.2 and EffectiveWidth is still 0.8, but Kerf carries the message 切割宽度须为不小于 0 的数值 and RunCommand.CanExecute returns false. Take SnapAngle at 120: today it is simply stored, and afterwards it is stored, reported as outside 0 to 90, and HasAdvancedErrors turns true.

Tests should pin the cross-field case first: Width 0 and Kerf 0 puts an error on Width, then Kerf 0.2 clears it and raises ErrorsChanged for Width even though only Kerf was set. Next come the accepted oddities, with SpanPerBridge at 0, -1 and NaN leaving no error. A rotation step of 0 should disable both rotate commands while RunCommand stays available, and setting it back to 3 should enable them again. Finally, every property should read back exactly the number that was assigned, valid or not.

@@ -5,9 +5,14 @@
  * ExecuteBridgeCommand and differ only by the string key passed in. Manual mode can change in two
  * ways. The public IsManualMode setter updates the hint and also tells the host to switch, while
  * SetIsManualModeWithoutNotifyHost only updates local state; ShowBridgeResultToast uses the
- * second. Width and Kerf changes re-raise the derived EffectiveWidth values.
+ * second. Width and Kerf changes re-raise the derived EffectiveWidth values. Parameter setters
+ * always store the value they are given; a value that makes no sense is reported through
+ * INotifyDataErrorInfo and disables only the commands that depend on it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using DrareriaInterface.Cdr;
@@ -19,24 +24,26 @@
 /// 留位边面板的 ViewModel
 /// 职责：显示参数 → 执行识别 → 处理结果与错误
 /// </summary>
-internal sealed partial class BridgeSettingsViewModel : ViewModelBase
+internal sealed partial class BridgeSettingsViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     public BridgeSettingsViewModel()
     {
         // With keepTargetAlive false, MvvmLight's RelayCommand holds its handler's target through
         // a weak reference, so these commands do not keep the view model alive on their own.
-        RunCommand = new RelayCommand(Run, keepTargetAlive: false);
+        // The can-execute conditions are method groups, so their target is the view model as well.
+        RunCommand = new RelayCommand(Run, CanRunRecognition, keepTargetAlive: false);
         WeldCommand = new RelayCommand(WeldSelected, keepTargetAlive: false);
         DeleteBridgesCommand = new RelayCommand(DeleteSelectedBridges, keepTargetAlive: false);
         // Seven editing commands share one handler; the string key alone tells
         // ExecuteBridgeCommand which operation to ask for.
-        RotateCcwCommand = new RelayCommand(() => ExecuteBridgeCommand("rotate_ccw"), keepTargetAlive: false);
-        RotateCwCommand = new RelayCommand(() => ExecuteBridgeCommand("rotate_cw"), keepTargetAlive: false);
+        // Rotating and resizing also need a valid step; aligning has no step and is never blocked.
+        RotateCcwCommand = new RelayCommand(() => ExecuteBridgeCommand("rotate_ccw"), CanRotateBridges, keepTargetAlive: false);
+        RotateCwCommand = new RelayCommand(() => ExecuteBridgeCommand("rotate_cw"), CanRotateBridges, keepTargetAlive: false);
         AlignAutoCommand = new RelayCommand(() => ExecuteBridgeCommand("auto"), keepTargetAlive: false);
         AlignHorizontalCommand = new RelayCommand(() => ExecuteBridgeCommand("horizontal"), keepTargetAlive: false);
         AlignVerticalCommand = new RelayCommand(() => ExecuteBridgeCommand("vertical"), keepTargetAlive: false);
-        LengthenCommand = new RelayCommand(() => ExecuteBridgeCommand("lengthen"), keepTargetAlive: false);
-        ShortenCommand = new RelayCommand(() => ExecuteBridgeCommand("shorten"), keepTargetAlive: false);
+        LengthenCommand = new RelayCommand(() => ExecuteBridgeCommand("lengthen"), CanResizeBridges, keepTargetAlive: false);
+        ShortenCommand = new RelayCommand(() => ExecuteBridgeCommand("shorten"), CanResizeBridges, keepTargetAlive: false);
         SelectAutoTabCommand = new RelayCommand(SelectAutoTab, keepTargetAlive: false);
         SelectManualTabCommand = new RelayCommand(SelectManualTab, keepTargetAlive: false);
         // 实时预览开关初始化（异步检测宿主能力）
@@ -337,6 +344,7 @@
 
     /// <summary>
     /// 最终生效的桥宽 = max(Width, 2 × Kerf)。
+    /// 两者同时为 0 时结果为 0，由 ValidateWidthAndKerf 报错。
     /// </summary>
     public double EffectiveWidth => System.Math.Max(Width, 2 * Kerf);
 
@@ -345,10 +353,13 @@
     public string WidthFloorNote => $"桥宽 &lt; 2×切割宽度 时，将退化为约束 = {EffectiveWidth:0.###}。";
 
     /// <summary>
-    /// Width and Kerf both call this, because all three derived values depend on both fields.
+    /// Width and Kerf both call this, because all three derived values and the error check depend
+    /// on both fields.
     /// </summary>
     private void RefreshEffectiveWidthState()
     {
+        // Errors first, so listeners of the derived values already see the settled error state.
+        ValidateWidthAndKerf();
         RaisePropertyChanged(nameof(EffectiveWidth));
         RaisePropertyChanged(nameof(IsWidthBelowFloor));
         RaisePropertyChanged(nameof(WidthFloorNote));
@@ -358,7 +369,15 @@
     public double SpanPerBridge
     {
         get => _spanPerBridge;
-        set { if (Set(ref _spanPerBridge, value)) RaisePropertyChanged(nameof(SpanHint)); }
+        set
+        {
+            if (!Set(ref _spanPerBridge, value)) return;
+            // Zero, negative values and NaN all mean "disabled" (see SpanHint), so they are not
+            // errors. Positive infinity would count as enabled without being a usable length.
+            SetParameterError(nameof(SpanPerBridge),
+                double.IsPositiveInfinity(value) ? "留位间距须为有限数值" : null);
+            RaisePropertyChanged(nameof(SpanHint));
+        }
     }
 
     /// <summary>留位间距的辅助提示。</summary>
@@ -376,7 +395,12 @@
     public int MaxBridgesPerPart
     {
         get => _maxBridgesPerPart;
-        set { if (Set(ref _maxBridgesPerPart, value)) RaisePropertyChanged(nameof(MaxBridgesPerPart)); }
+        set
+        {
+            if (!Set(ref _maxBridgesPerPart, value)) return;
+            SetParameterError(nameof(MaxBridgesPerPart), value < 0 ? "每件最大桥数不能为负数" : null);
+            RaisePropertyChanged(nameof(MaxBridgesPerPart));
+        }
     }
 
     private bool _preferAxis = true;
@@ -400,19 +424,179 @@
 
     private double _cornerClear;
     /// <summary>角隅清理（mm）。</summary>
-    public double CornerClear { get => _cornerClear; set { if (Set(ref _cornerClear, value)) RaisePropertyChanged(nameof(CornerClear)); } }
+    public double CornerClear
+    {
+        get => _cornerClear;
+        set
+        {
+            if (!Set(ref _cornerClear, value)) return;
+            SetParameterError(nameof(CornerClear), CheckNonNegative("角隅清理", value));
+            RaisePropertyChanged(nameof(CornerClear));
+        }
+    }
 
     private double _eps = 0.05;
     /// <summary>数值容差（mm）。</summary>
-    public double Eps { get => _eps; set { if (Set(ref _eps, value)) RaisePropertyChanged(nameof(Eps)); } }
+    public double Eps
+    {
+        get => _eps;
+        set
+        {
+            if (!Set(ref _eps, value)) return;
+            SetParameterError(nameof(Eps), CheckNonNegative("数值容差", value));
+            RaisePropertyChanged(nameof(Eps));
+        }
+    }
 
     private double _snapAngle = 3.0;
-    /// <summary>轮廓工组容差（度）。</summary>
-    public double SnapAngle { get => _snapAngle; set { if (Set(ref _snapAngle, value)) RaisePropertyChanged(nameof(SnapAngle)); } }
+    /// <summary>轮廓工组容差（度），有效范围 0 到 90。</summary>
+    public double SnapAngle
+    {
+        get => _snapAngle;
+        set
+        {
+            if (!Set(ref _snapAngle, value)) return;
+            // NaN fails both comparisons, so it is reported as out of range too.
+            SetParameterError(nameof(SnapAngle),
+                value >= 0 && value <= MaxSnapAngleDeg ? null : $"轮廓工组容差须在 0 到 {MaxSnapAngleDeg:0} 度之间");
+            RaisePropertyChanged(nameof(SnapAngle));
+        }
+    }
 
     private double _extend = 1.0;
     /// <summary>延伸（mm）。</summary>
-    public double Extend { get => _extend; set { if (Set(ref _extend, value)) RaisePropertyChanged(nameof(Extend)); } }
+    public double Extend
+    {
+        get => _extend;
+        set
+        {
+            if (!Set(ref _extend, value)) return;
+            SetParameterError(nameof(Extend), CheckNonNegative("延伸", value));
+            RaisePropertyChanged(nameof(Extend));
+        }
+    }
+
+    // ════════════════════════════════════════════════════════════════
+    //  参数校验（错误提示 + 命令可用性）
+    // ════════════════════════════════════════════════════════════════
+
+    private const double MaxSnapAngleDeg = 90.0;
+
+    /// <summary>基本识别参数，按面板顺序排列</summary>
+    private static readonly string[] BasicParameters =
+    {
+        nameof(Width), nameof(Kerf), nameof(SpanPerBridge), nameof(MaxBridgesPerPart)
+    };
+
+    /// <summary>高级设置中的识别参数</summary>
+    private static readonly string[] AdvancedParameters =
+    {
+        nameof(CornerClear), nameof(Eps), nameof(SnapAngle), nameof(Extend)
+    };
+
+    /// <summary>编辑命令的步进参数，不影响识别</summary>
+    private static readonly string[] StepParameters = { nameof(RotateStepDeg), nameof(BridgeLenStepMm) };
+
+    /// <summary>
+    /// Property name to message. A missing entry means the value is valid; all defaults are valid,
+    /// so the dictionary starts empty.
+    /// </summary>
+    private readonly Dictionary<string, string> _parameterErrors = new Dictionary<string, string>();
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>任一参数无效时为 true</summary>
+    public bool HasErrors => _parameterErrors.Count > 0;
+
+    /// <summary>高级设置中有无效参数（折叠时用于提示）</summary>
+    public bool HasAdvancedErrors => HasAnyError(AdvancedParameters);
+
+    /// <summary>全部错误的合并文本，按面板顺序；没有错误时为空字符串</summary>
+    public string ParameterErrorSummary
+    {
+        get
+        {
+            var messages = new List<string>();
+            foreach (var group in new[] { BasicParameters, AdvancedParameters, StepParameters })
+            {
+                foreach (var name in group)
+                {
+                    if (_parameterErrors.TryGetValue(name, out var message)) messages.Add(message);
+                }
+            }
+            return string.Join("；", messages);
+        }
+    }
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+        // A null or empty name asks for errors of the whole object. Every error here belongs to
+        // one parameter, so there are none of those.
+        if (!string.IsNullOrEmpty(propertyName) && _parameterErrors.TryGetValue(propertyName, out var message))
+            return new[] { message };
+        return new string[0];
+    }
+
+    private bool CanRunRecognition() => !HasAnyError(BasicParameters) && !HasAnyError(AdvancedParameters);
+
+    private bool CanRotateBridges() => !_parameterErrors.ContainsKey(nameof(RotateStepDeg));
+
+    private bool CanResizeBridges() => !_parameterErrors.ContainsKey(nameof(BridgeLenStepMm));
+
+    private bool HasAnyError(string[] propertyNames)
+    {
+        foreach (var name in propertyNames)
+        {
+            if (_parameterErrors.ContainsKey(name)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>记录或清除（message 为 null）一个参数的错误，并刷新相关命令</summary>
+    private void SetParameterError(string propertyName, string message)
+    {
+        _parameterErrors.TryGetValue(propertyName, out var current);
+        if (current == message) return;
+        if (message == null)
+            _parameterErrors.Remove(propertyName);
+        else
+            _parameterErrors[propertyName] = message;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        RaisePropertyChanged(nameof(HasErrors));
+        RaisePropertyChanged(nameof(HasAdvancedErrors));
+        RaisePropertyChanged(nameof(ParameterErrorSummary));
+        // This RelayCommand does not requery on its own.
+        RunCommand.RaiseCanExecuteChanged();
+        RotateCcwCommand.RaiseCanExecuteChanged();
+        RotateCwCommand.RaiseCanExecuteChanged();
+        LengthenCommand.RaiseCanExecuteChanged();
+        ShortenCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>桥宽与切割宽度互相影响，任一变化都要同时校验两者</summary>
+    private void ValidateWidthAndKerf()
+    {
+        string widthError = CheckNonNegative("桥宽", Width);
+        string kerfError = CheckNonNegative("切割宽度", Kerf);
+        // Either one may be 0, but not both: the effective width would then be 0.
+        if (widthError == null && kerfError == null && !(EffectiveWidth > 0))
+            widthError = "桥宽与切割宽度不能同时为 0";
+        SetParameterError(nameof(Width), widthError);
+        SetParameterError(nameof(Kerf), kerfError);
+    }
+
+    /// <summary>有效时返回 null；NaN 与无穷大均视为无效</summary>
+    private static string CheckNonNegative(string label, double value)
+    {
+        return value >= 0 && !double.IsInfinity(value) ? null : $"{label}须为不小于 0 的数值";
+    }
+
+    /// <summary>有效时返回 null；NaN 与无穷大均视为无效</summary>
+    private static string CheckPositive(string label, double value)
+    {
+        return value > 0 && !double.IsInfinity(value) ? null : $"{label}须为大于 0 的数值";
+    }
 
     // ════════════════════════════════════════════════════════════════
     //  留洞边修改 · 焊接 / 删留边 / 旋转·缩放
@@ -425,7 +609,13 @@
     public double RotateStepDeg
     {
         get => _rotateStepDeg;
-        set { if (Set(ref _rotateStepDeg, value)) RaisePropertyChanged(nameof(RotateStepDeg)); }
+        set
+        {
+            if (!Set(ref _rotateStepDeg, value)) return;
+            // The command key carries the direction, so the step itself has to be positive.
+            SetParameterError(nameof(RotateStepDeg), CheckPositive("旋转步进", value));
+            RaisePropertyChanged(nameof(RotateStepDeg));
+        }
     }
 
     /// <summary>桥长缩放步进（mm）</summary>
@@ -433,7 +623,12 @@
     public double BridgeLenStepMm
     {
         get => _bridgeLenStepMm;
-        set { if (Set(ref _bridgeLenStepMm, value)) RaisePropertyChanged(nameof(BridgeLenStepMm)); }
+        set
+        {
+            if (!Set(ref _bridgeLenStepMm, value)) return;
+            SetParameterError(nameof(BridgeLenStepMm), CheckPositive("桥长缩放步进", value));
+            RaisePropertyChanged(nameof(BridgeLenStepMm));
+        }
     }
 
     /// <summary>删除选中留边的命令入口</summary>
